Each scene method here returns one entry per call, but much of the text comes in runs that belong together. A speaker label sits at one index and its line at the next, and exchanges span several consecutive indices. Today a caller has to make one call per index and stitch the results together. Each of the four scenes should also offer a way to fetch a run of consecutive entries in one call, in index order. A missing index such as 96 should still show up as "null" in its own slot. The existing single-index lookups must behave exactly as they do now.

Each of the four public methods does one thing. It takes an index, starts from the four-letter string "null", lets a switch overwrite that when a case matches, and returns the result. The language dispatcher calls them one index at a time: group 12 goes to LoadTextIsland1_Akrotiri, 13 to LoadTextIsland1_Akrotiri2, 14 to LoadTextIsland1_Caldera and 100 to Cinematic_caldera. That suits a single caption, but the data itself is organised in runs. In the farm scene, "Vecchietto:" at 4 is followed by its spoken line at 5. In the temple, "Sacerdote:" at 2 is followed by two priest lines at 3 and 4, and 21 and 22 are consecutive lines spoken in turn. The comments inside the switches point this out again and again, noting that getting a label and its line "takes two separate calls". So the awkwardness is real and comes from the file's own layout, not from some generic wish.

I want each scene to get a companion method that returns a run of consecutive entries: LoadTextIsland1_AkrotiriRange, LoadTextIsland1_Akrotiri2Range, LoadTextIsland1_CalderaRange and Cinematic_calderaRange. Each takes first and last, both inclusive, and returns a string array. Existing names and signatures stay exactly as they are, so the dispatcher's four calls compile and return the same strings as before. The new methods are additive.

One design choice matters most: how a missing index shows up inside a run. The farm and café switches have no case 96, so a single lookup of 96 returns "null". I could skip such slots, but then element positions would stop matching indices. A caller asking for 95 through 97 would get two elements and could not tell which one is missing. I prefer a strict rule: element i always holds the single lookup of first + i. Under that rule LoadTextIsland1_CalderaRange(95, 97) returns "E poi ti sei svegliato...", then "null", then "Ma sei veramente divertente!". That is exactly what three single calls give today, so the range is never more or less forgiving than the lookup it wraps.

I also considered clamping the range to each scene's known span (0 to 102 for the farm, 0 to 80 for the temple, 0 to 125 for the café, 0 to 13 for the cutscene). It looks convenient, but it would copy those bounds into a second place that can drift from the switch whenever someone appends a case. It would also shift first and break the element-to-index alignment again. So out-of-span indices behave like misses: Cinematic_calderaRange(11, 14) returns the three nagging lines at 11, 12 and 13 followed by "null". That matches what Cinematic_caldera(14) returns on its own.

Because each range method calls its own scene's lookup, the range methods add no new copy of any string. I don't want four copies of the loop, so I will put the looping in one private helper, LoadTextRange. It takes the lookup as a parameter. Passing a method group needs a delegate type, and rather than pull in the System namespace next to UnityEngine, I will declare a small private delegate, TextLookup, in the class. A top-level `using System;` next to `using UnityEngine;` invites ambiguity for names like Object and Random that both define. The one exception type I need can be written fully qualified as System.ArgumentOutOfRangeException, which keeps the using list unchanged.

The helper has two edge cases. First, when last is below first, the result is an empty array and no lookup runs. That is a natural answer for an empty span, and it avoids a negative array length. Second, the count is last − first + 1. In plain int arithmetic, a request like first = -10 and last = int.MaxValue wraps around to a negative number. I will compute the count as a long and throw ArgumentOutOfRangeException on the last parameter when it exceeds int.MaxValue. A span that large could never be allocated anyway, so a named exception is better than an obscure one from the array constructor. Inside the loop, first + i never exceeds last, so the index arithmetic itself cannot overflow.

Every other caller-visible result stays put. The single lookups are untouched, including the trailing spaces on entries like farm 1 and 5 and the typographic quotes in café 64 and 65. The range methods return those same strings unchanged, since they just collect the lookup results. Nothing reads or writes fields, so the new methods keep the stateless, any-order property the file's header describes.

Some comments become false and have to be mended. The header says there is "one public method per scene" and that "Each method is a stateless lookup". I will rewrite it to describe a single-index lookup plus a Range companion per scene, and to say that the Range methods share the lookup's results, including "null" for a miss. The farm comment at case 4 says a label and its line take two separate calls. The temple comment at case 2 says the label and lines are "returned by separate calls". The comment at case 22 says "Each call still returns only one of them". I will reword all three to name the range call that now returns the group at once, for example LoadTextIsland1_AkrotiriRange(4, 5) and LoadTextIsland1_Akrotiri2Range(2, 4). The remaining comments about requesting an entry "by its own number" are still true for single lookups, so they stay.

As a concrete before-and-after for the farm: today, showing the old farmer's outburst takes LoadTextIsland1_Akrotiri(4) for "Vecchietto:" and LoadTextIsland1_Akrotiri(5) for "Non toccare le mie vigne, sporcaccione! Gia' fanno schifo, me li vuoi rovinare del tutto? ", trailing space included. With the new method, LoadTextIsland1_AkrotiriRange(4, 5) returns a two-element array holding those exact two strings in that order. A temple example: LoadTextIsland1_Akrotiri2Range(21, 22) returns the order's explanation and then the coin offer. Since every temple index from 0 to 80 has a case, no slot in that span is "null".

Where the new methods go matters for readability. I will place each range method directly after its scene's lookup, just before the next scene's summary comment. The cutscene's range method, the delegate and the helper go at the very end of the class. Each method gets the same kind of summary comment the lookups carry, stating the span, how misses appear, and one example. Everything follows the file's own formatting: tabs, braces on the same line and the trailing `//Language Italian` marker after each method. This is a partial class, so the names LoadTextRange and TextLookup probably clash with nothing in the other partial files. That still has to be checked before building, since a duplicate member would stop compilation.

A test should pin down a few things. The range array length must equal last − first + 1 and must be zero when last is below first. Each element must match the single lookup of first + i for every scene, including farm and café index 96, which must yield "null" in the middle slot. An index beyond a scene's last case, such as the cutscene's 14, must also give "null". Asking for an impossibly wide span should throw ArgumentOutOfRangeException rather than a different exception. Finally, a sweep that calls each Range method over its scene's full span and compares against single lookups would catch any future case that lands in one place and not the other. By construction that cannot happen, but the test guards the invariant.

I will not make the range methods join the strings into one caption. Whether a label and its line go on one line, two lines or separate bubbles is a display decision for the code that builds the UI, and returning an array leaves that choice open. Nor will I change the "null" sentinel. The dispatcher and whatever sits behind it probably rely on getting exactly what they get today, and the task does not ask for a different miss value.

@@ -1,10 +1,12 @@
 /*
  * Maps integer indices to fixed Italian game text for four scenes: the Akrotiri farm, the Akrotiri
- * temple, the Caldera café and a Caldera cutscene, with one public method per scene. Each method
- * is a stateless lookup. It starts from the literal string "null", a switch overwrites that when
- * the index matches a case, and the result is returned. Because nothing here reads or changes
- * fields, calls can come in any order and can repeat freely. An index only has meaning inside one
- * method, and the same number gives unrelated text in another.
+ * temple, the Caldera café and a Caldera cutscene. Each scene has a single-index lookup method and
+ * a companion Range method that returns a run of consecutive entries in one call. Each lookup is
+ * stateless. It starts from the literal string "null", a switch overwrites that when the index
+ * matches a case, and the result is returned. A Range method calls its own scene's lookup once per
+ * index, so it shares that lookup's results, including "null" for a miss. Because nothing here
+ * reads or changes fields, calls can come in any order and can repeat freely. An index only has
+ * meaning inside one scene, and the same number gives unrelated text in another.
  */
 using UnityEngine;
 
@@ -48,7 +50,7 @@
 		case 4:
 			// Entries ending in a colon, such as this one and 27, are speaker labels rather than
 			// spoken lines. The spoken text sits at its own index, so getting a label and its line
-			// takes two separate calls.
+			// takes either two calls here or one call to LoadTextIsland1_AkrotiriRange(4, 5).
 			text = "Vecchietto:";
 			break;
 		case 5:
@@ -362,6 +364,19 @@
 		// Returns either the entry that matched or, when no case matched, the initial "null"
 		// string.
 		return text;
+
+	}//Language Italian
+
+	/// <summary>
+	/// Returns the Akrotiri farm entries from index first through index last, inclusive, in index
+	/// order. Element i of the result holds LoadTextIsland1_Akrotiri(first + i), so an index with no
+	/// case, such as 96, appears as the string "null" in its own slot and positions stay aligned
+	/// with indices. When last is below first the result is an empty array. For example, first = 4
+	/// and last = 5 returns the "Vecchietto:" label followed by its line.
+	/// </summary>
+	public string[] LoadTextIsland1_AkrotiriRange(int first, int last) {
+
+		return LoadTextRange(LoadTextIsland1_Akrotiri, first, last);
 
 	}//Language Italian
 
@@ -386,7 +401,7 @@
 			break;
 		case 2:
 			// This speaker label precedes the priest's lines at 3 and 4. The label and each line
-			// are separate entries returned by separate calls.
+			// are separate entries. LoadTextIsland1_Akrotiri2Range(2, 4) returns all three at once.
 			text = "Sacerdote:";
 			break;
 		case 3:
@@ -447,8 +462,8 @@
 			text = "Io faccio parte di un ordine posto sotto il tuo comando che aspetta da migliaia di anni questo incontro.";
 			break;
 		case 22:
-			// Indices 21 and 22 are consecutive lines spoken in turn. Each call still returns only
-			// one of them.
+			// Indices 21 and 22 are consecutive lines spoken in turn. A single lookup returns only
+			// one of them, while LoadTextIsland1_Akrotiri2Range(21, 22) returns both in order.
 			text = "Ora che ti ho informato, prendi anche una moneta della mia epoca, potrebbe servirti!";
 			break;
 		case 23:
@@ -637,6 +652,19 @@
 		// Returns the matched entry, or "null" when no lies outside 0 to 80.
 		return text;
 		
+	}//Language Italian
+
+	/// <summary>
+	/// Returns the Akrotiri temple entries from index first through index last, inclusive, in index
+	/// order. Element i of the result holds LoadTextIsland1_Akrotiri2(first + i). Every index from 0
+	/// through 80 has a case, so within that span no slot holds "null", while indices outside it do.
+	/// When last is below first the result is an empty array. For example, first = 2 and last = 4
+	/// returns the "Sacerdote:" label followed by the priest's two lines.
+	/// </summary>
+	public string[] LoadTextIsland1_Akrotiri2Range(int first, int last) {
+
+		return LoadTextRange(LoadTextIsland1_Akrotiri2, first, last);
+
 	}//Language Italian
 
 	/// <summary>
@@ -1045,6 +1073,18 @@
 	}//Language Italian
 
 	/// <summary>
+	/// Returns the Caldera café entries from index first through index last, inclusive, in index
+	/// order. Element i of the result holds LoadTextIsland1_Caldera(first + i), so the missing index
+	/// 96 appears as "null" in its own slot. For example, first = 95 and last = 97 returns three
+	/// elements with "null" in the middle. When last is below first the result is an empty array.
+	/// </summary>
+	public string[] LoadTextIsland1_CalderaRange(int first, int last) {
+
+		return LoadTextRange(LoadTextIsland1_Caldera, first, last);
+
+	}//Language Italian
+
+	/// <summary>
 	/// Returns the Caldera cutscene text for index no, from 0 through 13. The labels at 0 and 8
 	/// introduce the two speaking players, and any other index returns "null". For example, no = 1
 	/// returns the opening explanation line, and no = 14 is past the last case.
@@ -1105,4 +1145,43 @@
 		return text;
 
 	}//Language Italian
+
+	/// <summary>
+	/// Returns the Caldera cutscene entries from index first through index last, inclusive, in
+	/// index order. Element i of the result holds Cinematic_caldera(first + i), so indices outside
+	/// 0 to 13 appear as "null". For example, first = 11 and last = 14 returns the three lines at
+	/// 11, 12 and 13 followed by "null". When last is below first the result is an empty array.
+	/// </summary>
+	public string[] Cinematic_calderaRange(int first, int last) {
+
+		return LoadTextRange(Cinematic_caldera, first, last);
+
+	}//Language Italian
+
+	// Signature shared by the four single-index lookups, so that LoadTextRange can take any one
+	// of them as a method group.
+	private delegate string TextLookup(int no);
+
+	// Collects lookup(first) through lookup(last) into a new array. The length is worked out as a
+	// long so that a span too large for an array is rejected with a clear exception instead of
+	// wrapping around to a negative size.
+	private string[] LoadTextRange(TextLookup lookup, int first, int last) {
+
+		if (last < first) {
+			return new string[0];
+		}
+
+		long count = (long)last - first + 1;
+		if (count > int.MaxValue) {
+			throw new System.ArgumentOutOfRangeException("last", "The range from first to last is too large.");
+		}
+
+		string[] lines = new string[count];
+		for (int i = 0; i < lines.Length; i++) {
+			lines[i] = lookup(first + i);
+		}
+
+		return lines;
+
+	}//Language Italian
 }
